The pipette only works when the picked color equals one of the palette's tone colors exactly. If a pick is even slightly off, nothing happens. That can come from filtering, compression or blending in the picked image. The selection and the current color stay as they were, and the user gets no feedback. We want an opt-in tolerance for pipette picks. When no tone matches exactly, the closest tone within that tolerance should be selected. The default should keep today's exact-only behaviour, so nothing changes unless the tolerance is set.

Today `OnPipette` walks `_colorTones.Tones` pencil by pencil and, inside each, walks `Colors` tone by tone. It stops at the first entry for which `Utils.ColorUtils.Equals` says the picked color matches. It then stores the two indices and calls `Refresh`, which fires `ChangeColor` with whatever the view's `Select` returns. If the loops finish without a match, the method simply ends. The comment above the loops says so: a color found in no tone set leaves the selection and the current color unchanged. That is correct for a pick that is genuinely foreign to the palette. It also silently swallows picks that are only a hair away from a palette color, and those are common whenever the sampled pixels went through any blending.

The gap is that there is no notion of "close enough". I want to add a tolerance that a caller can set on the controller. The pipette then falls back to the nearest tone only when the exact scan finds nothing. Keeping the exact scan first matters. Exact hits keep their current first-match priority, and the fallback cannot change which tone an exact pick selects.

For the option itself I prefer a public settable property, `PipetteTolerance`, over a new constructor parameter. The constructor is resolved by Zenject through an `AsSingle` binding of `PaletteController`. A primitive float parameter would need its own binding in the installer, or it would break resolution. A property defaults to 0, which I define as "exact only". Anything that resolves the controller can opt in by setting it. The check is `PipetteTolerance > 0f`, so zero, negative values and NaN all keep the old behaviour.

The nearest search lives in a small helper, `TryFindNearest`, which mirrors the existing double loop. For each candidate it computes the squared Euclidean distance over r, g and b, and compares it with the squared tolerance, so no square root is needed. Alpha is left out on purpose. A sampled pixel's alpha says more about how it was drawn than about which pencil it came from, and the tone colors are what the palette compares against. The comparison accepts a distance equal to the tolerance for the first candidate. After that it requires a strictly smaller distance. Ties therefore resolve to the earliest pencil and tone, which matches the ordering the exact scan already uses.

Here is an example. Suppose a tone holds pure red (1, 0, 0) and the pick comes back as (0.98, 0, 0). Under the present lines `Equals` presumably fails, the loops end and nothing changes. With `PipetteTolerance` at 0.05, the squared tolerance is 0.0025 and the squared distance is 0.0004. That tone is selected, `_currentPencil` and `_currentTone` point at it, and `Refresh` fires `ChangeColor` with the view's color. With the tolerance left at 0, the outcome is exactly what it is today. A pick of (0.5, 0.5, 0.5) against that red has squared distance 0.75, so it still selects nothing even with the 0.05 tolerance.

The fired color comes from `_view.Select`, not from the picked color, in both paths. A snapped pick therefore always produces a real palette color, which is the point of snapping. The fallback updates the same two fields and calls the same `Refresh` as the exact path. The view highlight and the `ChangeColor` signal behave identically either way.

Two comments become inaccurate and need mending. The file header describes pipette picks as simply updating the indices, and should mention the optional nearest match. The comment in `OnPipette` claims an unmatched color always leaves everything unchanged. Now that holds only when the tolerance is off or no tone lies within it. The `Initialize`/`Dispose` listener wiring and the pencil and tone click handlers stay as they are.

A test should cover four cases. An exact pick selects the same pair as before, regardless of tolerance. An off-by-a-little pick selects nothing at tolerance 0 and the expected pair at a tolerance just above its distance. The pick should also be rejected at a tolerance just below that distance. Finally, two equidistant tones should resolve to the one with the lower pencil index, then the lower tone index.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current pencil and tone indices and turns them into a color. Pencil clicks, tone
  * clicks and pipette picks update the indices; Refresh then asks the view to highlight that pair
- * and fires ChangeColor with the color it returns. Listeners are attached in Initialize and
- * detached in Dispose.
+ * and fires ChangeColor with the color it returns. A pipette pick that matches no tone exactly
+ * can optionally snap to the nearest tone within PipetteTolerance. Listeners are attached in
+ * Initialize and detached in Dispose.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private          int                _currentPencil = 6;
 		private          int                _currentTone   = 6;
+		/// <summary>
+		/// Largest RGB distance at which a pipette pick that matches no tone exactly still selects
+		/// the closest tone. 0, the default, keeps exact matching only.
+		/// </summary>
+		public           float              PipetteTolerance { get; set; }
 
 		[Inject]
 		public PaletteController(PrefabFactory factory, ClickOnPencil clickOnPencil, ClickOnTone clickOnTone, ChangeColor changeColor, Pipette pipette, ColorTones colorTones)
@@ -74,8 +80,9 @@
 
 		private void OnPipette(Color color)
 		{
-			// Scans pencils in order, then tones, and takes the first exact color match; a color
-			// found in no tone set leaves the selection and the current color unchanged.
+			// Scans pencils in order, then tones, and takes the first exact color match. Without one,
+			// the nearest tone within PipetteTolerance is taken; if there is none either, the
+			// selection and the current color stay unchanged.
 			for (int i = 0, count = _colorTones.Tones.Length; i < count; i++)
 			{
 				for (int j = 0; j < _colorTones.Tones[i].Colors.Length; j++)
@@ -89,6 +96,39 @@
 					}
 				}
 			}
+
+			if (PipetteTolerance > 0f && TryFindNearest(color, out int pencil, out int tone))
+			{
+				_currentPencil = pencil;
+				_currentTone   = tone;
+				Refresh();
+			}
+		}
+
+		private bool TryFindNearest(Color color, out int pencil, out int tone)
+		{
+			// Squared RGB distance; ties keep the earliest pencil and tone, like the exact scan.
+			pencil = -1;
+			tone   = -1;
+			float best = PipetteTolerance * PipetteTolerance;
+			for (int i = 0, count = _colorTones.Tones.Length; i < count; i++)
+			{
+				for (int j = 0; j < _colorTones.Tones[i].Colors.Length; j++)
+				{
+					Color candidate = _colorTones.Tones[i].Colors[j];
+					float dr = color.r - candidate.r;
+					float dg = color.g - candidate.g;
+					float db = color.b - candidate.b;
+					float distance = dr * dr + dg * dg + db * db;
+					if (pencil < 0 ? distance <= best : distance < best)
+					{
+						best   = distance;
+						pencil = i;
+						tone   = j;
+					}
+				}
+			}
+			return pencil >= 0;
 		}
 	}
 }
